When an ECM upload fails and saving that failure also throws, the caller gets the save error as a thrown exception, the upload error is lost, and the stored job still says RUNNING, so it looks in progress and is not started again.

A failed upload should always come back as the returned exception. If the full error text cannot be saved, store the job as failed with the plain "Job failed." text. If nothing can be saved, return both errors, upload error first. Count each failed run as one retry. Nothing changes when the save works.

The method promises an `Either<bool, Exception>`: true after a good upload, false when the job was already RUNNING, and the caught exception when the upload fails. The last promise only holds if the failure can be saved. The catch block sets `RUN_FINNISHED_WITH_ERROR`, fills `FailureMessage`, and then calls `IncrementRetries_SetProcessingDate_And_Update`, which ends in `SaveJob`. Only after that does it reach `return ex`. The small try inside the catch covers building the text and nothing else, so an exception from the save leaves the catch block and `ex` goes with it.

Two things go wrong at that point. The caller gets a thrown exception about storage where it expects a returned one about the upload, so the real cause is gone. The second is longer lasting: RUNNING was saved before the upload began, and the failed state never replaces it. A job that is already RUNNING makes the method answer false, so if a later run loads the job from the store, it probably finds RUNNING and never tries the upload again.

Take a job with `CurrentRetries` at 2 whose upload throws with a trace of 5000 characters, and suppose the store rejects that text. Today the object in memory gets the failed state, the first 4000 characters of the trace and a count of 3, then the save throws out of the method. The store still holds RUNNING and 2. With the new lines the same save fails, a second one goes out with "Job failed.", and the store ends up with the failed state and 3. The caller receives the upload exception itself, exactly as when the first save works.

The second save is worth making because the long text is the one part of this save that varies freely with the error. `MAX_ERROR_SIZE` counts characters, and a column limited in bytes could refuse 4000 of them when some are accented; whether that applies here still has to be checked against the schema. The file already has a short text for the moment when no proper message can be built, so I reuse it and give it a name, since it now serves two places. A longer fallback with part of the trace would bring back the very doubt the second save is meant to remove.

Now suppose the store is simply unreachable. Both saves throw, and there is no way to correct the stored state from here. I return an `AggregateException` holding the upload error first and the last save error second. Returning the upload error alone would be simpler, but it would hide that the stored job is still out of date, and whoever reads the result needs to know that. Letting the save error escape is what happens today and is the fault itself. The wrapper appears only where the method used to throw, so a caller that inspects the type of a returned exception sees no difference in the cases that already worked.

Counting needs care. `IncrementRetries_SetProcessingDate_And_Update` raises the count and saves in one go, so calling it twice would charge two retries for one run, moving 2 to 4 in the example. I split the counting and dating into a step of their own. The catch block runs that step once, and the saving is then repeated without touching the count. The combined method keeps its name and still counts, dates and saves in that order, so its remaining uses behave as before.

There is a detail about what stays in memory. If both saves fail, the job would be left with "Job failed." although the text was evidently not the obstacle. Callers go on to use `SaveAsDone` with the same job object, and that probably saves it again once the store is back. I therefore put the full text back before reporting the second save failure, so that a later successful save stores the useful message and not the fallback.

The first save, the one that stores RUNNING, sits in the same try as the upload. If it throws, the upload never starts and the catch block handles that exception like any other failure. That remains so, and the new path suits it: the failed state is attempted twice, and if the store is down the returned exception carries the error from the RUNNING save followed by the error from the last attempt. For that reason the message of the combined exception speaks of the job failing and not of the upload.

I considered a loop with several attempts and a pause between them. That would hold up the caller for longer, and the job already has a retry count for that sort of thing. Two attempts with different content answer a specific question, namely whether the text was the problem. More attempts with the same content would only wait for the store to recover.

The comments need to follow. The summary on the method has to say what comes back when the failure cannot be saved, and the opening comment should mention the second save. The remark about RUNNING being stored first is the right place to say why a failure must replace it, because that is what makes a lost save more than a cosmetic matter.

Tests should use a data access stand-in whose save can be told to throw. With only the save of the long text failing, the returned exception is the upload exception itself, the last saved job has the failed state and "Job failed.", and the count has gone up by one. With every save after RUNNING failing, nothing is thrown, the result holds both errors in order, the count is again up by one, and `FailureMessage` is the full text cut at 4000 characters. With working saves, a failed upload stores its trace in a single failure save.

@@ -1,7 +1,8 @@
 /*
  * Runs one asynchronous ECM upload job under an application lock named after its file upload id,
  * recording running state, retries and last processing date on the job and saving it through the
- * injected data access object.
+ * injected data access object. When a failed run cannot be saved with its full error text, it is
+ * saved once more with a short one, and the upload error is returned to the caller either way.
  */
 namespace PrireNor.EntityManager.Entities.DA
 {
@@ -17,6 +18,7 @@
 	public class SendToECMProcess
 	{
 		private const int MAX_ERROR_SIZE = 4000;
+		private const string DEFAULT_FAILURE_MESSAGE = "Job failed.";
 		private FileUploadDAECM _dataAccess;
 
 		public SendToECMProcess(FileUploadDAECM dataAccess)
@@ -25,7 +27,9 @@
 		}
 		/// <summary>
 		/// Returns true after a successful upload, false when the job was already RUNNING, and the
-		/// caught exception when the upload fails.
+		/// caught exception when the upload fails. If that failure cannot be saved on the job either,
+		/// the result is an AggregateException with the caught exception first and the save error
+		/// second.
 		/// </summary>
 		public LanguageExt.Either<bool, Exception> SendUploadRecordToECM(Prirenor.BusinessEntities.ECM.AsyncECMJob _job)
 		{
@@ -40,7 +44,8 @@
 					try
 					{
 						// RUNNING is saved before the upload starts, so the stored state shows the
-						// job in progress.
+						// job in progress. A RUNNING job is not started again, so a failure has to
+						// replace this state.
 						_job.SetRunningState(AsyncECMJobStatus.RUNNING);
 						SaveJob(_job);
 
@@ -53,17 +58,13 @@
 					catch (Exception ex)
 					{
 						_job.SetRunningState(AsyncECMJobStatus.RUN_FINNISHED_WITH_ERROR);
-						try
+						// Counted once per run, however many times the save is tried.
+						IncrementRetries_And_SetProcessingDate(_job);
+						Exception saveError = SaveFailure(_job, ex);
+						if (saveError != null)
 						{
-							string temp = ex.ToString();
-							// A 5000-character trace keeps only its first 4000 characters.
-							_job.FailureMessage = temp.Substring(0, Math.Min(temp.Length, MAX_ERROR_SIZE));
+							return new AggregateException("The ECM job failed and its failure could not be saved.", ex, saveError);
 						}
-						catch (Exception)
-						{
-							_job.FailureMessage = "Job failed.";
-						}
-						IncrementRetries_SetProcessingDate_And_Update(_job);
 						return ex;
 					}
 				}
@@ -84,9 +85,60 @@
 
 		private void IncrementRetries_SetProcessingDate_And_Update(Prirenor.BusinessEntities.ECM.AsyncECMJob _job)
 		{
+			IncrementRetries_And_SetProcessingDate(_job);
+			SaveJob(_job);
+		}
+
+		private void IncrementRetries_And_SetProcessingDate(Prirenor.BusinessEntities.ECM.AsyncECMJob _job)
+		{
 			_job.CurrentRetries++;
 			_job.LastProcessingDate = DateTime.Now;
-			SaveJob(_job);
+		}
+
+		/// <summary>
+		/// Saves the job with the text of the failure, or with a short text if that save throws.
+		/// Returns null once the job is saved, otherwise the exception of the last save.
+		/// </summary>
+		private Exception SaveFailure(Prirenor.BusinessEntities.ECM.AsyncECMJob _job, Exception failure)
+		{
+			string message = GetFailureMessage(failure);
+			try
+			{
+				_job.FailureMessage = message;
+				SaveJob(_job);
+				return null;
+			}
+			catch (Exception)
+			{
+				// The text itself may be what the store refused.
+				_job.FailureMessage = DEFAULT_FAILURE_MESSAGE;
+			}
+
+			try
+			{
+				SaveJob(_job);
+				return null;
+			}
+			catch (Exception saveError)
+			{
+				// The text was not the obstacle, so a later save should store all of it.
+				_job.FailureMessage = message;
+				return saveError;
+			}
+		}
+
+		private static string GetFailureMessage(Exception failure)
+		{
+			try
+			{
+				string temp = failure.ToString();
+				// A 5000-character trace keeps only its first 4000 characters.
+				return temp.Substring(0, Math.Min(temp.Length, MAX_ERROR_SIZE));
+			}
+			catch (Exception)
+			{
+				return DEFAULT_FAILURE_MESSAGE;
+			}
 		}
 
 		public void SaveAsDone(Prirenor.BusinessEntities.ECM.AsyncECMJob _job)
